Mission texts can only show the target ({count}), the progress ({progress}) and the full time-attack duration ({time}). A line like "7 puzzles to go, 0:42 left" cannot be written: there is no placeholder for how many are still needed or for the time still on the clock. Translators have to phrase everything as "3 of 10" and "within 1:30". Mission texts should also accept a count of what is left and the time remaining in a time attack. Before the clock has started, the time left should read as the full duration, not zero. Existing texts must format exactly as they do now.

All mission text, for the menu and for the game panel, goes through the private Format method. It picks a localization tag from the mission type, or the success or failed tag if the mission is over. It then replaces three placeholders: {count} with Count, {progress} with the value of GameInfo's GetMissionCounter, and {time} with Duration passed through UIUtils.TimeToMinSec and UIUtils.TimeToText. The clock that actually runs, m_RemainingTime, is never used here. Nothing gives the difference between Count and the progress either. A text can say how far the player has come and how long the whole attack lasts, but not how much is left of either.

The gap is in the formatter itself, so I want the fix there and not in each panel. The game panel already builds its own progression line and reads GetRemainingTime for its timer. Putting the remaining values into the text system lets a localized sentence carry them in whatever word order a language needs. That is the point of placeholders. Adding string building to the panels would only repeat what Format already does for {time}.

I am adding two placeholders. {left} is Count minus the progress, clamped at zero with Mathf.Max, so a counter that reaches or passes Count never shows a negative number. It uses the same progress value that goes into {progress}. To ensure that, I read GetMissionCounter once into a local and use it for both, so the two numbers in one sentence always agree. The call count to GetMissionCounter stays at one, as today. The counter comes back from GetMissionCounter as an int; GameInfo computes it with the integer Mathf.Min against mission.Count.

{remaining} is formatted like {time}: one more TimeToMinSec into its own minutes and seconds, then TimeToText. Its source needs care. m_RemainingTime starts at zero and only gets Duration when RestartTimer is called, which GameInfo does when a time attack begins. Used as it is, the menu line for an upcoming time attack would promise "0:00". So I add a private runtime flag that RestartTimer sets, and a private helper that returns m_RemainingTime once the flag is set and Duration before that. Before the start the player sees the full allowance, which is what they are about to get. After the start they see the live clock.

I considered deciding "not started" from m_RemainingTime being zero. That fails at the other end: a clock that has just run out is also zero. It should read 0:00 if the text is formatted before GameInfo marks the mission failed. The flag separates the two cases clearly.

GetRemainingTime stays exactly as it is. Callers rely on it for the raw clock: the game panel draws its timer from it, and tests expect it to equal Duration right after a restart and to drop below Duration as time passes. UpdateTimer is also unchanged. If it is called before any RestartTimer, it still clamps at zero and returns false, as now. The new flag is only read by the display helper. Like m_RemainingTime, it is private runtime state. The type is marked serializable and filled from the missions data, but a private field without a serialize attribute is not read from or written to that data, so the stored format is untouched.

The replacement order is safe. "{time}" does not appear inside "{remaining}", and "{count}", "{progress}" and "{left}" do not overlap each other. A text that uses only the old three placeholders therefore comes out character for character as before. The success and failed tags still take over in the same way. A text that uses none of the new placeholders pays one extra TimeToMinSec call and two Replace calls that find nothing, which is negligible for a line formatted on refresh.

Take a time attack with Count 10 and Duration 90, a counter of 3, and 42.5 seconds left after the clock has started. Under the present code, a text "{left} to go, {remaining} left" comes out unchanged with the braces showing, because nothing replaces them. With the change it becomes "7 to go" followed by whatever TimeToText makes of the minutes and seconds that TimeToMinSec derives from 42.5, probably zero minutes and 42 seconds. In the main menu before the attack starts, the same text shows 10 less the counter and the time for 90 seconds, one minute thirty, not zero.

For a type other than time attack, {remaining} simply shows Duration, which is normally left at its default of zero. Those texts have no reason to use it, so no special case is needed.

I also update the class summary and the summary on Format, which list the placeholders, so they name the two new ones and say that {time} is the full Duration while {remaining} is what is still on the clock. The game panel's own timer keeps using GetRemainingTime, and the localization files gain the new placeholders only where translators choose to use them.

A test should pin four things. First, a mission whose text has only the old placeholders formats the same as before. Second, {left} is Count minus the counter and never below zero once the counter reaches Count. Third, {remaining} shows Duration before RestartTimer. Fourth, after RestartTimer and some seconds of UpdateTimer, {remaining} shows the reduced clock while GetRemainingTime keeps returning the raw value.

@@ -4,7 +4,8 @@
 /// One mission: reach Count of its type. GameInfo.Missions is filled from Resources/Missions.json
 /// and the missions follow one another in that order; the progress is kept by GameInfo (the
 /// mission counter and status). A time attack asks for Count puzzles cleared within Duration
-/// seconds of play.
+/// seconds of play. Mission texts may hold {count}, {progress}, {left}, {time} and {remaining};
+/// see Format for what each stands for.
 /// </summary>
 [System.Serializable]
 public class MissionInfo
@@ -20,6 +21,12 @@
     /// Time attack seconds left; runtime state, never read from data.
     /// </summary>
     private float m_RemainingTime;
+
+    /// <summary>
+    /// True once RestartTimer has given the clock its Duration; until then the texts show the
+    /// full Duration as the time left. Runtime state, never read from data.
+    /// </summary>
+    private bool m_TimerStarted;
 
     /// <summary>
     /// One line for the menu: what to do and how far the player is.
@@ -67,6 +74,7 @@
     public void RestartTimer()
     {
         m_RemainingTime = Duration;
+        m_TimerStarted = true;
     }
 
     /// <summary>
@@ -80,7 +88,9 @@
 
     /// <summary>
     /// A finished or failed mission says so; one in progress shows its text with {count},
-    /// {progress} and {time} filled in.
+    /// {progress}, {left}, {time} and {remaining} filled in. {left} is Count less the progress,
+    /// never below zero; {time} is the full Duration and {remaining} the time still on the
+    /// time attack clock, or the full Duration while the clock has not been started.
     /// </summary>
     private string Format(string tag)
     {
@@ -100,10 +110,34 @@
         int mins, secs;
         UIUtils.TimeToMinSec(Duration, out mins, out secs);
 
+        int remainingMins, remainingSecs;
+        UIUtils.TimeToMinSec(GetDisplayedRemainingTime(), out remainingMins, out remainingSecs);
+
+        int progress = gameInfo.GetMissionCounter();
+
         string text = localizationManager.Localize(tag);
         text = text.Replace("{count}", Count.ToString());
-        text = text.Replace("{progress}", gameInfo.GetMissionCounter().ToString());
+        text = text.Replace("{progress}", progress.ToString());
+        text = text.Replace("{left}", GetRemainingCount(progress).ToString());
         text = text.Replace("{time}", UIUtils.TimeToText(mins, secs));
+        text = text.Replace("{remaining}", UIUtils.TimeToText(remainingMins, remainingSecs));
         return text;
     }
+
+    /// <summary>
+    /// How many more the mission needs for the given progress, never below zero.
+    /// </summary>
+    private int GetRemainingCount(int progress)
+    {
+        return Mathf.Max(Count - progress, 0);
+    }
+
+    /// <summary>
+    /// The time left as the texts show it: the full Duration until RestartTimer has started
+    /// the clock, the running clock afterwards.
+    /// </summary>
+    private float GetDisplayedRemainingTime()
+    {
+        return m_TimerStarted ? m_RemainingTime : Duration;
+    }
 }
